The image view model says the same things several times over. The five attribute names are typed out once for the aggregate and again for the facades, and only a comment keeps the two in step. The rule that turns label data into text, the "do this to every attribute and wait" step and the success result are each repeated across methods, and the background work in Notify and Dispose is buried in inline lambdas. Please tidy this so each rule is stated once. Callers and the view must notice no difference: same values, same order, same states, same threading.

The most fragile repetition is the set of attribute names. AggregatedAttributes holds "Label", "Help", "HasLink", "Validity" and "ImageData" as literals, and the constructor types the same five literals again when it builds the facades. The comment above the list admits the coupling: the names must match, because the aggregate fetches exactly this set. Nothing but that comment enforces it.

A slip there would be quiet at compile time. If someone writes "HasLinks" in the constructor and leaves "HasLink" in the list, both are valid strings and the build passes. The facade then asks the shared aggregate for a name that was never fetched. What the facade does in that case is defined elsewhere, so I only say it probably ends up without its value. With one named constant behind both uses, a misspelt identifier fails to compile, and a misspelt value is at least the same on both sides.

I consider nameof for this, since the facades for Help, HasLink, Validity and ImageData sit in properties of the same names, and Label exists as well. I decide against it. These strings are the names under which the UID's attributes are fetched, and tying them to C# property names means that renaming a property silently changes what is requested. Separate constants keep the two concerns apart, and the string values stay exactly as they are today.

I also consider deriving the list from the facades, so that the names appear only in the constructor. The order of construction speaks against it: the aggregate takes the list of names, and each facade takes the aggregate, so the names have to exist first. A static list built from constants fits that order and keeps the List<string> type that the aggregate's constructor already receives. The names also stay in the same sequence.

The five facade constructions differ only in the name; aggregate, logger and eventAggregator are repeated each time. A small local function in the constructor can capture those three and take the name alone. I prefer it to a private method because the logger and the event aggregator are constructor parameters, and a method would need them passed again on every call, which brings back most of the noise. The file already uses a throw expression in that constructor, so local functions are within the language version in use.

I leave the loop that follows the facade construction alone, although its work could move into the same local function. Doing so would hook up the first facade before the second one exists. That is probably harmless, but I cannot prove it from this class, and the saving is a few lines. Keeping the loop means all five facades are still constructed first and wired afterwards, in the order they have now.

The next repetition is the label rule. InitializeDataAsync and Notify both assign LabelAttribute.Data as string ?? string.Empty to Label. Take Data equal to "Front view": both places give Label the text "Front view". Take Data equal to the number 42, or null: the cast yields null and both give an empty string. With a single RefreshLabel method the results for these inputs are identical, but a later decision about non-string labels is made once and cannot apply to the first load while missing the updates.

Three methods start an operation on every facade and wait with Task.WhenAll: reading in InitializeDataAsync, subscribing in InitiateSubscriptionAsync and unsubscribing in UnsubscribeAsync. Only the operation varies, so a helper taking a Func<IAttributeViewModel, Task> covers all of them. If the facade methods return a Task with a result, the lambdas still convert, because Task<T> derives from Task, and none of the three callers uses a result today. The helper simply returns the WhenAll task, and the callers await it where they did before. A failing facade therefore surfaces through the same await.

Those same three methods end by returning new Status(null, StatusType.Success, true). The three arguments say little at the point of use, and a reader has to compare them to see that all three results are equal. I want a named method for it. A shared static instance would be shorter still, but each caller currently receives its own object, and whether Status can be altered after construction is not something this class tells me. A method that builds a new one on each call avoids the question.

Notify and Dispose both hand an async lambda to Task.Run, and in both the interesting part is the body rather than the scheduling. Moving the bodies into named async methods leaves a single scheduling line in each, right under the comment that explains why nothing is awaited. For Notify the check stays a reference comparison against LabelAttribute after the reload. Suppose Help reports a change: Help is read again with true and Label is left alone, now as before. If the label facade reports and its data has become "Rear view", Label becomes "Rear view" after the read completes.

In Dispose the sequence matters: unsubscribe, then dispose each facade, then dispose the aggregate they all depend on. The extracted method keeps that sequence, and Dispose still sets LaunchCommand to null without waiting. The present code also calls ConfigureAwait(false) on the task returned by Task.Run and discards the result. That call only configures an await, and there is no await on it, so it has no effect and can go along with the lambda.

One compiler detail decides how I write those two scheduling lines. Passing the release method to Task.Run as a bare method group can be ambiguous between the Action and Func<Task> overloads on older compilers. A lambda that returns the task picks Func<Task> cleanly, and it is the form Notify needs anyway because it passes the attribute along. An exception inside either method ends up in the unobserved task, as it does with the inline lambdas, so error handling on the background path does not shift.

Nothing public has to move. The factory that creates this view model passes six constructor arguments, and neither those parameters nor their order are touched. The helpers are all private, so no interface needs a matching member. The comments need some care, though: the one demanding that names match by hand stops being accurate once both sides share constants, and the remark about non-string labels belongs with the method that now applies that rule.

Existing tests of the class, if there are any, should pass unmodified, and that is the main evidence I want. Worth pinning down are the label cases, with a string, a non-string and null both on initialization and through Notify, and a Notify for another attribute that leaves Label as it was. I would also check that missing picture data still gives NoItemToDisplay together with a successful status, and that after Dispose every facade is unsubscribed before any is disposed, with the aggregate last. The last check has to wait for background work, since Dispose returns early.

@@ -28,11 +28,26 @@
     /// </summary>
     public class ImageViewModel : ItemViewModel, IImageViewModel
     {
-        /// <summary>
-        /// These names must match the names given to the facades in the constructor, because the
-        /// aggregate fetches exactly this set.
-        /// </summary>
-        private static readonly List<string> AggregatedAttributes = new List<string> { "Label", "Help", "HasLink", "Validity", "ImageData" };
+        // The names of the UID attributes behind the image. The aggregate and the facades both take
+        // them from here, so the two cannot drift apart.
+        private const string LabelName = "Label";
+        private const string HelpName = "Help";
+        private const string HasLinkName = "HasLink";
+        private const string ValidityName = "Validity";
+        private const string ImageDataName = "ImageData";
+
+        /// <summary>
+        /// The aggregate fetches exactly this set, so the name of every facade built in the
+        /// constructor belongs in it.
+        /// </summary>
+        private static readonly List<string> AggregatedAttributes = new List<string>
+        {
+            LabelName,
+            HelpName,
+            HasLinkName,
+            ValidityName,
+            ImageDataName
+        };
 
         private readonly IUidImage uidImage;
         private readonly AggregateAttributeViewModel aggregate;
@@ -50,11 +65,16 @@
             uidImage = uid as IUidImage ?? throw new ArgumentException("uid not of type IUidImage");
             SubWindowLaunchNotificationCallback = subWindowLaunchNotificationCallback;
             aggregate = new AggregateAttributeViewModel(uidImage, AggregatedAttributes);
-            LabelAttribute = new AttributeViewModelFacade("Label", aggregate, logger, eventAggregator);
-            Help = new AttributeViewModelFacade("Help", aggregate, logger, eventAggregator);
-            HasLink = new AttributeViewModelFacade("HasLink", aggregate, logger, eventAggregator);
-            Validity = new AttributeViewModelFacade("Validity", aggregate, logger, eventAggregator);
-            ImageData = new AttributeViewModelFacade("ImageData", aggregate, logger, eventAggregator);
+
+            // The facades differ only in the attribute they stand for; all share the one aggregate.
+            IAttributeViewModel CreateFacade(string name) =>
+                new AttributeViewModelFacade(name, aggregate, logger, eventAggregator);
+
+            LabelAttribute = CreateFacade(LabelName);
+            Help = CreateFacade(HelpName);
+            HasLink = CreateFacade(HasLinkName);
+            Validity = CreateFacade(ValidityName);
+            ImageData = CreateFacade(ImageDataName);
             foreach (var attribute in Attributes)
             {
                 // Every facade reports back to this view model; the reports arrive at Notify.
@@ -126,12 +146,11 @@
             // The aggregate is fetched first, so the facades then read from the values it already
             // loaded.
             await aggregate.GetAllDataAsync(false);
-            await Task.WhenAll(Attributes.Select(attribute => attribute.GetDataAsync(false)));
-            // A label that is not a string becomes empty.
-            Label = LabelAttribute.Data as string ?? string.Empty;
+            await ForEachAttributeAsync(attribute => attribute.GetDataAsync(false));
+            RefreshLabel();
             // Success is returned even when the state is NoItemToDisplay.
             State = ImageData.Data == null ? ItemState.NoItemToDisplay : ItemState.ReadyForSubscription;
-            return new Status(null, StatusType.Success, true);
+            return CreateSuccessStatus();
         }
 
         public async Task<Status> InitiateSubscriptionAsync()
@@ -141,18 +160,18 @@
             if (State == ItemState.ReadyForSubscription)
             {
                 State = ItemState.Subscribing;
-                await Task.WhenAll(Attributes.Select(attribute => attribute.SubscribeAsync()));
+                await ForEachAttributeAsync(attribute => attribute.SubscribeAsync());
                 State = ItemState.Ready;
             }
 
-            return new Status(null, StatusType.Success, true);
+            return CreateSuccessStatus();
         }
 
         public async Task<Status> UnsubscribeAsync()
         {
             // Every facade is unsubscribed whatever the current State.
-            await Task.WhenAll(Attributes.Select(attribute => attribute.UnsubscribeAsync()));
-            return new Status(null, StatusType.Success, true);
+            await ForEachAttributeAsync(attribute => attribute.UnsubscribeAsync());
+            return CreateSuccessStatus();
         }
 
         /// <summary>An attribute changed or reported an error: it is read again and the label follows.</summary>
@@ -160,14 +179,53 @@
         {
             // The task is not awaited, so Notify returns at once and Label is set from a
             // thread-pool thread.
-            Task.Run(async () =>
-            {
-                await attribute.GetDataAsync(true);
-                if (ReferenceEquals(attribute, LabelAttribute))
-                {
-                    Label = LabelAttribute.Data as string ?? string.Empty;
-                }
-            });
+            Task.Run(() => ReloadAttributeAsync(attribute));
+        }
+
+        /// <summary>Each caller gets a status object of its own.</summary>
+        private static Status CreateSuccessStatus()
+        {
+            return new Status(null, StatusType.Success, true);
+        }
+
+        /// <summary>
+        /// Starts the operation on every facade, in the order of Attributes; the returned task
+        /// completes when all of them have finished.
+        /// </summary>
+        private Task ForEachAttributeAsync(Func<IAttributeViewModel, Task> operation)
+        {
+            return Task.WhenAll(Attributes.Select(operation));
+        }
+
+        /// <summary>Takes Label from the label facade; data that is not a string becomes empty.</summary>
+        private void RefreshLabel()
+        {
+            Label = LabelAttribute.Data as string ?? string.Empty;
+        }
+
+        /// <summary>Reads one attribute again; only the label facade has a string to bring up to date.</summary>
+        private async Task ReloadAttributeAsync(IAttributeViewModel attribute)
+        {
+            await attribute.GetDataAsync(true);
+            if (ReferenceEquals(attribute, LabelAttribute))
+            {
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// The aggregate is disposed last, because the facades share it until they are disposed
+        /// themselves.
+        /// </summary>
+        private async Task ReleaseAttributesAsync()
+        {
+            await UnsubscribeAsync();
+            foreach (var attribute in Attributes)
+            {
+                attribute.Dispose();
+            }
+
+            aggregate.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -181,16 +239,7 @@
             {
                 // On the thread pool the facades are unsubscribed, then disposed, and the
                 // aggregate last; Dispose itself returns before this finishes.
-                Task.Run(async () =>
-                {
-                    await UnsubscribeAsync();
-                    foreach (var attribute in Attributes)
-                    {
-                        attribute.Dispose();
-                    }
-
-                    aggregate.Dispose();
-                }).ConfigureAwait(false);
+                Task.Run(() => ReleaseAttributesAsync());
                 // The command is dropped at once, while the facade cleanup may still be running.
                 LaunchCommand = null;
             }
